Crates in the sliding puzzle stop wherever the mouse lets go of them, so a board laid out on a regular grid soon has crates sitting a few units out of line, and small leftovers add up until a gap that should fit a crate no longer does. Level designers need a per-crate setting for the grid spacing, so that a released crate lines up with the nearest grid position that its surrounding obstacles leave room for. Neighbouring crates must then respect the lined-up position. Crates without the setting must behave exactly as they do today.

On release, OnMouseUp does only one thing for a movable crate that has not won: it sends updateWallLocs to every BoxSlide in the scene. Nothing there looks at where the crate has ended up. Its resting place is whatever target the last drag stored, clamped against the walls, so a crate dropped at x = 137 on a board of 100-unit cells rests at 137.

That matters because the walls of every other crate are measured from the crate's resting place. A crate that sits 37 units out of its cell takes 37 units from the lane beside it, and a neighbour as wide as that cell can no longer fill it. The player then has to nudge crates by eye until they line up, which is fiddly and has nothing to do with solving the puzzle.

I want the pitch to be a public field on the crate, since the other choices a designer makes here are public fields too. It defaults to 0, and zero or less means no grid. Crates already placed in scenes therefore take the old route on release: the same loop, sending the same message, at the same moment.

The grid needs an origin. World zero would be a poor choice, because a crate whose centre starts at 50 would be pulled to 0 or 100 the first time it is touched. I use the crate's own position at Start, where newPos is already set from transform.position. The designer's layout is then on the grid by definition, and crates of different widths need no separate offsets.

Rounding alone is not enough, for two reasons. The nearest cell may lie partly behind an obstacle, and newPos at the moment of release may be a raw mouse target that no physics step has clamped yet. So I work out which cells are legal first. Half the crate's size added to the low wall and taken from the high wall gives the range its centre may occupy. The first and last whole cells in that range bound the rounded result.

Take a crate 100 wide that starts at x = 0, with a pitch of 100 and walls at -250 and 350. Its centre may run from -200 to 300, which is cells -2 to 3. Dropped at 137 it stays at 137 today; with the pitch set, 1.37 rounds to 1 and it goes to 100. If the raw target is 420 at release, it rounds to cell 4, is held to 3 and lands at 300, flush with the right wall.

Now move the right wall to 330, so that the centre may go no further than 280. A crate pushed against that wall comes to rest at 280 today. Plain rounding would send it to 300, which is 20 units into the obstacle. With the bounded version the last legal cell is 2, so it goes back to 200. That is further from the drop point, but it is the nearest cell where the crate really fits.

Raycast hits are floats, so a wall that should read 150 can come back as 149.9999. The centre limit becomes 99.9999, the division gives 0.999999, and a bare floor would call cell 1 blocked although the crate fits it exactly. I allow one hundredth of a cell of slack on both ends. At a pitch of 100 that is one unit of possible overlap, well inside the 5-unit inset that pixelRayOffset gives the ray origins, so a crate that uses the slack still has its rays starting clear of the wall.

If no whole cell lies between the walls, I keep the dropped value and only clamp it to the range. A crate that has been on its grid since Start should not normally get there, since the cell it was dragged from was free when the walls were measured. It could probably happen if something else moves the crate or changes the pitch during play, and forcing it onto an illegal cell would be worse than leaving it slightly off.

The obvious way to apply the result is to store it in newPos and let FixedUpdate carry it over. I decide against that because of angleOffset: the vertical clamp shifts the crate's edge by 18 screen pixels, so a snapped crate whose cell ends just short of the top wall could be taken for touching it and pulled off the grid. The snapped value has already been held to the walls in world units, so I set transform.position directly in OnMouseUp. I set newPos to the same value, for the same reason Start does: it keeps FixedUpdate from moving the crate.

Moving the transform on release raises a question of order. updateWallLocs depends on raycasts, and depending on the Unity version and the project's physics settings, colliders may not follow a transform until the next physics step. Measuring at once could give neighbours the position from before the snap, which is exactly the error this feature is meant to remove. A short coroutine that waits for WaitForFixedUpdate and then sends the message avoids that without relying on a newer physics call. It needs System.Collections for IEnumerator.

The cost is a window of about one physics step in which another crate still holds its old walls. A player would have to release one crate and drag another within that time to notice, so I accept it. The coroutine also lives on the released crate, so if that object is deactivated during the wait, the others are not measured until the next release. Crates without a pitch have no such window, because they still send the message straight away.

Axes need some care too. A HORI crate has only its left and right walls measured, and a VERT crate only the other two, so each axis is snapped only when the crate may slide along it; BOTH snaps both, using the same stored walls as the drag. A crate that has won returns before any of this and stays where it stopped. The broadcast now has two callers, so I give it a method of its own, and the comment in updateWallLocs that names OnMouseUp as the sender has to name that method instead.

A play-mode test should pin down the 137 to 100 case, the 330 wall giving 200 and not 300, and a raw target beyond the wall landing on the last legal cell. It should check a wall reading a hair under 150, and a vertical crate whose snapped cell ends just below the top wall and which must still be there several physics steps later. A neighbour's wall should match the snapped edge after one physics step. With the pitch at 0, the dropped position should stay untouched and the neighbours should be measured immediately.

@@ -4,9 +4,12 @@
  * stored as wall coordinates. These are measured at Start and again for every crate whenever any
  * crate is released, never during a drag. OnMouseDrag turns the mouse position into a target
  * position through the orthographic Crate Camera. FixedUpdate clamps that target against the
- * stored walls in that camera's screen space before moving the crate. Walls and exits skip all of
- * this, and a special crate stops moving once it enters a trigger.
+ * stored walls in that camera's screen space before moving the crate. A crate with a snapSize is
+ * put on the nearest free grid cell when it is released, and the walls are then measured after the
+ * next physics step instead of at once. Walls and exits skip all of this, and a special crate stops
+ * moving once it enters a trigger.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BoxSlide : MonoBehaviour
@@ -29,6 +32,12 @@
 
     public bool isWon = false;
 
+    /// <summary>
+    /// Grid pitch in world units, counted from where the crate starts. On release the crate goes to
+    /// the nearest cell its walls leave room for. 0 or less leaves it wherever it was dropped.
+    /// </summary>
+    public float snapSize = 0f;
+
     private Camera angledCamera;
 
     private Vector3 newPos;
@@ -43,6 +52,16 @@
     /// Screen-pixel shift added to the crate's edge in the vertical clamp only.
     /// </summary>
     private float angleOffset = 18f;
+
+    /// <summary>
+    /// Position at Start. The grid cells lie whole multiples of snapSize away from it.
+    /// </summary>
+    private Vector3 snapOrigin;
+    /// <summary>
+    /// Share of a cell by which a measured wall may fall short and still leave that cell free, so
+    /// float error in a raycast hit does not block a cell that fits exactly.
+    /// </summary>
+    private float snapTolerance = 0.01f;
 
     //track the walls the crate will check
     private float leftWallLoc = -10000f;
@@ -87,14 +106,16 @@
         // Starting newPos at the current position keeps FixedUpdate from moving the crate before
         // the first drag.
         newPos = transform.position;
+        // The crate's placement in the scene defines its grid, so it always starts on a cell.
+        snapOrigin = newPos;
         updateWallLocs();
     }
 
     //check and update the walls of each crate
     void updateWallLocs()
     {
-        // Also reached on walls and exits through the SendMessage in OnMouseUp, where it returns
-        // at once. A won crate keeps its last walls.
+        // Also reached on walls and exits through the SendMessage in updateAllWalls, where it
+        // returns at once. A won crate keeps its last walls.
         if (isWall || isExit || isWon)
             return;
 
@@ -253,6 +274,37 @@
             return leftPoint;
 
         return -10000f;
+    }
+
+    //find the grid position closest to the target that keeps the crate between its walls
+    Vector3 getSnappedPos(Vector3 target)
+    {
+        // The walls limit the crate's edges, so half its size is taken off each side to get the
+        // range for its centre. A locked axis has no measured walls and is left alone.
+        Vector3 halfSize = transform.localScale / 2f;
+
+        if (mySlidingDirection != SlideDir.VERT)
+            target.x = snapAxis(target.x, snapOrigin.x, leftWallLoc + halfSize.x, rightWallLoc - halfSize.x);
+
+        if (mySlidingDirection != SlideDir.HORI)
+            target.y = snapAxis(target.y, snapOrigin.y, bottomWallLoc + halfSize.y, topWallLoc - halfSize.y);
+
+        return target;
+    }
+
+    float snapAxis(float value, float origin, float min, float max)
+    {
+        // First and last whole cells inside the range. Example: origin 0, pitch 100 and a range of
+        // -200 to 280 give cells -2 to 2.
+        int lowest = Mathf.CeilToInt((min - origin) / snapSize - snapTolerance);
+        int highest = Mathf.FloorToInt((max - origin) / snapSize + snapTolerance);
+
+        // No cell fits between the walls, so only keep the crate inside them.
+        if (lowest > highest)
+            return Mathf.Clamp(value, min, max);
+
+        int cell = Mathf.Clamp(Mathf.RoundToInt((value - origin) / snapSize), lowest, highest);
+        return origin + cell * snapSize;
     }
 
     // Called every physics step
@@ -345,6 +397,27 @@
         if (isWall || isExit || isWon)
             return;
 
+        if (snapSize > 0f)
+        {
+            // The crate is placed here and not through FixedUpdate, whose vertical clamp is shifted
+            // by angleOffset and could pull it off its cell again.
+            newPos = getSnappedPos(newPos);
+            transform.position = newPos;
+            StartCoroutine(updateAllWallsAfterPhysics());
+        }
+        else
+            updateAllWalls();
+    }
+
+    //wait until the colliders have followed the snapped crate, so the raycasts see its new place
+    IEnumerator updateAllWallsAfterPhysics()
+    {
+        yield return new WaitForFixedUpdate();
+        updateAllWalls();
+    }
+
+    void updateAllWalls()
+    {
         //after moving the crate, force all other crates to update their walls
         foreach (BoxSlide bs in FindObjectsOfType(typeof(BoxSlide)))
             bs.SendMessage("updateWallLocs");
